Feedbacks can only be fetched and read back one day at a time. A screen that covers a week has to call the service once per day, join the results itself and decide what to do when one of those days fails, by which time earlier days are already stored. Let callers fetch and cache, and read back, feedbacks for a span of calendar days, first and last day included. If any day cannot be fetched, nothing from the span should be stored and the call should report failure. Feedbacks already held locally must not be overwritten, and one-day calls must behave as they do now.

Fetching and reading feedbacks here is tied to a single date. GetFeedbacks takes a projectId and one date and queries TransactionDateTime from that date up to, but not including, date.AddDays(1). The fetch side converts the items for that date, compares them with what GetFeedbacks returns for the same date, and writes the ones that are new. A caller who wants Monday to Friday has to run both five times and stitch the results together.

The stitching is not the worst part. With five separate fetches, each one writes as soon as it succeeds, so a failure on Thursday leaves Monday to Wednesday stored and the caller holding a mix of true and false. A span should be one operation with one answer. I therefore want to collect the converted items of all days first and touch the database only once every day has come back. A null result for any day returns false before anything is written. I expect the one-day fetch to treat null the same way, so a caller should be able to read the result alike in both cases.

The simplest alternative is a loop that awaits the existing one-day method for each day. It would be shorter, but it brings back the partial write, because each iteration stores its own day. Fetching first and merging once avoids that, at the price of holding the whole span in memory, which seems fine for feedback records over days or weeks.

The merge rule should exist only once. Today it sits inside the one-day fetch, as a branch that filters on TransactionId when cached items exist and a second write for when there are none. I move it into a private helper, CacheNewFeedbacks, which takes the fetched and the cached items and does a single UpsertBulk. Take fetched A, B and C with B cached: the present branch writes A and C, and so does the helper. With nothing cached, both write all three. If all three are cached, both pass an empty list to UpsertBulk. The one-day call still reads its cached items after converting, with the same date.

The meaning of the dates needs care. The one-day window follows the time of day: a date of 4 March 15:00 reads from 4 March 15:00 to 5 March 15:00, and its comment says so. Existing callers may rely on that, so it stays. For a span that behaviour is awkward. Going from 4 March 15:00 to 6 March 09:00 in steps of one day would visit the 4th and the 5th at 15:00 and then stop, since 6 March 15:00 is past the end, and the last day would silently go missing.

So the span versions work in whole calendar days and drop the time of day. For that same input the new fetch asks for 4, 5 and 6 March, each at midnight, and the new read covers 4 March 00:00 up to, but not including, 7 March 00:00. The fetch compares against exactly the window that the read uses, so the merge looks at every local item in the days it has just fetched. Both public members are overloads of the existing names, since they do the same job for more days.

To keep one query, I give the bounds to a private GetFeedbacksBetween, with an inclusive start and an exclusive end. The one-day read passes date and date.AddDays(1), which are the same two values it puts in the query now. The span read passes startDate.Date and endDate.Date.AddDays(1). The one-day read must not simply delegate to the span version, because that would cut 15:00 back to midnight and change its result.

A reversed span, with the start after the end, needs no special case. The loop does not run, the query bounds cannot match anything, the write gets an empty list and the fetch returns true. Nothing was asked for and nothing failed, so I prefer that to an exception. An item that the server returned under two neighbouring days would appear twice in the collected list. I leave that alone, because two one-day calls do not compare their fetched items with each other either.

The comment at the top of the file says feedbacks are fetched for a date, which would become only half the story, so it has to mention the span and its all-or-nothing write. The class is probably used through an interface. If so, the overloads have to be declared there before such callers can reach them, which still has to be checked and is a separate step.

Tests should pin down that a three-day span with null on the second day returns false and never calls UpsertBulk. They should also show that a span with times of day fetches its last day, that a locally stored item in the middle of the span is left out of the write, and that a one-day read at 15:00 still ends at 15:00 the next day.

@@ -2,8 +2,9 @@
  * Caches feedback types and feedbacks from the fetch service in the local database and reads them
  * back. Feedback types of many task projects share the database named by the global project id and
  * are told apart by their FeedbackProjectId field, so a refresh replaces only one task project's
- * rows. Feedbacks are fetched for a date, converted with the image base URL from settings, and
- * merged so that locally stored items with the same TransactionId are kept as they are.
+ * rows. Feedbacks are fetched for a date or a span of calendar days, converted with the image base
+ * URL from settings, and merged so that locally stored items with the same TransactionId are kept
+ * as they are. A span is written only when all of its days were fetched.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,19 @@
         }
 
         /// <summary>
+        /// Skips fetched items whose TransactionId is already cached, so they are not overwritten.
+        /// For example, fetching A, B and C with B cached writes only A and C.
+        /// </summary>
+        private void CacheNewFeedbacks(long projectId, List<Feedback> fetchedItems, List<Feedback> cachedItems)
+        {
+            var itemsToCache = fetchedItems;
+            if (cachedItems != null && cachedItems.Any())
+                itemsToCache = fetchedItems.Where(x => cachedItems.All(y => x.TransactionId != y.TransactionId)).ToList();
+
+            _database.UpsertBulk(projectId.ToString(), itemsToCache);
+        }
+
+        /// <summary>
         /// A null fetch result returns false without writing; otherwise the method returns true,
         /// even when every fetched item was already cached.
         /// </summary>
@@ -83,18 +97,29 @@
 
             var convertedItems = items.Select(x => Feedback.ConvertSynFeedbackToNonUploadFeedback(x, ImageBaseUrl)).ToList();
 
-            //Skip items that already exist locally so they are not overwritten
-            var cachedItems = GetFeedbacks(projectId, date);
-            if (cachedItems != null && cachedItems.Any())
+            CacheNewFeedbacks(projectId, convertedItems, GetFeedbacks(projectId, date));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Covers every calendar day from startDate to endDate, both included. If the fetch result
+        /// of any day is null, returns false and writes none of the days.
+        /// </summary>
+        public async Task<bool> FetchAndCacheFeedbacksAsync(long projectId, DateTime startDate, DateTime endDate)
+        {
+            var convertedItems = new List<Feedback>();
+            for (var day = startDate.Date; day <= endDate.Date; day = day.AddDays(1))
             {
-                // Keeps fetched items whose TransactionId matches no cached one. For example,
-                // fetching A, B and C with B cached writes only A and C.
-                var itemsToCache = convertedItems.Where(x => cachedItems.All(y => x.TransactionId != y.TransactionId)).ToList();
-                _database.UpsertBulk(projectId.ToString(), itemsToCache);
-                return true;
+                var items = await _fetch.GetFeedbacks(day);
+
+                if(items == null)
+                    return false;
+
+                convertedItems.AddRange(items.Select(x => Feedback.ConvertSynFeedbackToNonUploadFeedback(x, ImageBaseUrl)));
             }
 
-            _database.UpsertBulk(projectId.ToString(), convertedItems);
+            CacheNewFeedbacks(projectId, convertedItems, GetFeedbacks(projectId, startDate, endDate));
 
             return true;
         }
@@ -105,9 +130,23 @@
         /// </summary>
         public List<Feedback> GetFeedbacks(long projectId, DateTime date)
         {
+            return GetFeedbacksBetween(projectId, date, date.AddDays(1));
+        }
+
+        /// <summary>
+        /// Covers every calendar day from startDate to endDate, both included; the time of day of
+        /// either date is ignored.
+        /// </summary>
+        public List<Feedback> GetFeedbacks(long projectId, DateTime startDate, DateTime endDate)
+        {
+            return GetFeedbacksBetween(projectId, startDate.Date, endDate.Date.AddDays(1));
+        }
+
+        private List<Feedback> GetFeedbacksBetween(long projectId, DateTime inclusiveStart, DateTime exclusiveEnd)
+        {
             var query = LiteDbQueryBuilder.NewQuery();
-            query.GreaterThanOrEqual("TransactionDateTime", date);
-            query.LessThan("TransactionDateTime", date.AddDays(1));
+            query.GreaterThanOrEqual("TransactionDateTime", inclusiveStart);
+            query.LessThan("TransactionDateTime", exclusiveEnd);
 
             return _database.Get<Feedback>(projectId.ToString(), query.ToQuery());
         }
